When the player has earned a key but not yet put it in the chest, the chest looks exactly as it does when there is nothing to do. A new player can easily miss that a click would insert the key. While the chest sits idle with a key waiting, it should give a small, silent, repeating movement of its lid every few seconds. The movement must stop as soon as the player clicks the chest, it falls, or another transition takes it over, and it should return if more keys remain after one is inserted.

When the chest starts, OnStart calls Reset and SetShortcut and then, if alwaysPhysics is on, Fall. Nothing in that stretch reacts to a key that is waiting to be inserted. The fact only matters later, when a click scans the entries and the first one with value 1 wins and starts its key animation. Until that click, a chest with a key to insert and a chest without one get the same treatment here.

So the information already exists and has a clear meaning: an entry at 1 is a key that the next accepted click will spend. What is missing is a sign of it before the click. I want the hint to follow the same rule as the click, because a hint that disagrees with what the click does would be worse than none. HasPendingKey therefore tests for exactly 1, and it counts any entry, since the scan's comment gives the first entry with that value the win without naming an exception.

For the movement I choose the lid and not the whole chest. The calls to AllowRotation and FreezeRotation show that the object holder lets the player turn the chest, and tweening the root rotation at the same time would probably fight with that. The lid moves in its own local space, so it can swing a few degrees whatever way the chest is facing. Its opening animation also turns on local Y in the negative direction, so a target of -8 there reads as the lid trying to open.

The rattle is one tween to -8 degrees in 0.12 seconds with four yoyo loops. An even number of yoyo loops ends where it began, so the lid goes out and back twice in 0.48 seconds and finishes closed. The loop waits 4 seconds before each rattle. That is far longer than the tween, so two rattles can never overlap, and the first one does not compete with the chest's arrival on screen.

Take a save where "Base" and "Chill" are both at 1. At present OnStart finishes and the lid stays still for as long as the player waits. With the hint, the lid rattles about 4 seconds after OnStart, again at about 8 seconds, and so on. If the player clicks about 0.06 seconds into a rattle, the lid is partway towards -8. StopKeyHint kills the tween and puts the lid back to identity before the scan starts the key animation, so the key goes into a closed chest.

Continue with the same save. The key animation for the first zone ends by allowing rotation, clearing hasBeenClicked and hiding the key's renderer. At that point I call StartKeyHint again. UseKey has probably moved the first zone away from 1 by then, since a second click would otherwise replay the same key, so only the other zone still counts and the hint resumes after another 4 seconds. When the last key is in, HasPendingKey returns false and no loop starts. A save whose entries are only 0 or 2 never starts one at all.

Where the hint is stopped matters as much as where it starts. In OnClick I put the stop next to the local variables that precede the scan, inside the part that runs only for an accepted click. Stopping it at the top of the method would be wrong, because StopKeyHint also closes the lid. An ignored click during an opening animation would then snap the lid to identity for a frame while that animation is turning it.

ShortcutUpdate and ShortcutComputer take over the chest without going through OnClick. The UI manager calls ShortcutUpdate directly on the current object, so a click-only stop would leave the loop running under that transition. Both methods already set hasBeenClicked inside their own guard, and the stop belongs there for the same reason as in OnClick. Fall needs it too. OnStart may call Fall immediately after starting the hint, and a chest that is dropping off the screen should not keep rattling. Starting the hint before the alwaysPhysics check and letting Fall cancel it keeps that rule in one place.

An alternative would be a timer in Update. That would need a counter, a check every frame and a reset wherever the chest changes state, which comes to the same number of touch points with more state. The class already keeps coroutine handles for its delayed buttons and stops them through those handles, and it already kills a looping tween by its string id. A coroutine handle plus a tween id follows both habits. StopCoroutine alone would not be enough, because it ends the waiting loop but leaves a rattle that has already begun.

StartKeyHint always stops any earlier loop first, so a second OnStart cannot leave two loops running. If the chest object is deactivated, its coroutines end with it and the stored handle is merely stale, so the next OnStart replaces it. The loop also tests HasPendingKey after each wait, so if progress is wiped while the chest is on screen, the rattle ends by itself. I do not start the hint from Reset. R calls chest.Reset() from outside, perhaps when the chest is inactive, and starting a coroutine on an inactive object is an error in Unity.

Nothing changes for callers. Shortcut still reads okClickShortcut and calls ShortcutTo, and the public methods keep their signatures. The visible difference is the lid movement while idle, and I add no sound, because a noise every four seconds would grow tiresome. The one visible cost is that a click in the middle of a rattle closes the lid in a single frame, over at most 8 degrees, which I accept in exchange for a known starting pose.

A test in play mode should pin a few points. With one entry at 1, the lid leaves identity shortly after 4 seconds and is back by about 4.5. With no entry at 1, it never moves. After ShortcutUpdate, or after Fall, no further rattle starts. With two entries at 1, the hint returns once the first key animation is over, and with one entry it does not. It is also worth checking by eye that 8 degrees shows clearly on a phone screen, since both the angle and the delay are matters of taste.

@@ -109,6 +109,19 @@
 	/// </summary>
 	private Vector3 baseBottomScale;
 
+	//PENDING KEY HINT
+	/// <summary>
+	/// Handle to the loop that rattles the lid while a key waits to be inserted. Null when no loop
+	/// has been started since the last stop.
+	/// </summary>
+	private Coroutine keyHint;
+	/// <summary>
+	/// Tween id of the rattle, seconds waited before each rattle, and lid angle on local Y.
+	/// </summary>
+	private const string keyHintId = "ChestKeyHint";
+	private const float keyHintDelay = 4f;
+	private const float keyHintAngle = -8f;
+
 	/// <summary>
 	/// Caches every child reference the other methods use, so it must run before OnStart. A missing
 	/// child path makes Find return null, and the chained GetComponent call then throws.
@@ -210,6 +223,9 @@
 		// shortcuts are active.
 		Reset();
 		SetShortcut();
+
+		// Started before the physics check below, because Fall cancels it.
+		StartKeyHint();
 
 		// With alwaysPhysics on, the chest drops away as soon as it starts.
 		if (R.get.eventManager.alwaysPhysics)
@@ -295,6 +311,10 @@
 
 			bool okTuto = false;
 			int countTuto = 0;
+
+			// Only an accepted click stops the hint. Stopping it also closes the lid, which would
+			// disturb an opening animation if ignored clicks did it too.
+			StopKeyHint();
 
 			// Entries are scanned in dictionary order, and the first entry with value 1 wins. Its
 			// key animation starts and the return skips everything below, leaving hasBeenClicked
@@ -772,6 +792,9 @@
 		hasBeenClicked = false;
 
 		dicoKeys[zone].enabled = false;
+
+		// Another zone may still have a key waiting.
+		StartKeyHint();
 	}
 
 	/// <summary>
@@ -1062,6 +1085,7 @@
 		if (!hasBeenClicked)
 		{
 			hasBeenClicked = true;
+			StopKeyHint();
 			StartCoroutine(SwitchShortcutUpdate());
 		}
 	}
@@ -1074,6 +1098,7 @@
 		if (!hasBeenClicked)
 		{
 			hasBeenClicked = true;
+			StopKeyHint();
 			StartCoroutine(GoToComputer());
 		}
 	}
@@ -1099,10 +1124,69 @@
 		transform.DOMoveY(-17f, 0.7f).SetEase(Ease.InCubic).SetDelay(0.15f);
 		transform.DORotate(new Vector3(23f, 143f, -35f), 0.45f).SetEase(Ease.InQuad).SetDelay(0.15f);
 
+		StopKeyHint();
+
 		R.get.eventManager.ChestFall();
 	}
 
 	/// <summary>
+	/// True when at least one entry equals 1, the value that makes the next click insert a key.
+	/// </summary>
+	bool HasPendingKey()
+	{
+		foreach (KeyValuePair<string, int> item in R.get.saveManager.listKeyChest)
+		{
+			if (item.Value == 1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the lid hint if a key is waiting. Any earlier loop is stopped first, so two loops
+	/// never run together.
+	/// </summary>
+	void StartKeyHint()
+	{
+		StopKeyHint();
+
+		if (HasPendingKey())
+		{
+			keyHint = StartCoroutine(KeyHint());
+		}
+	}
+
+	/// <summary>
+	/// Ends the loop and any rattle in progress, and leaves the lid closed.
+	/// </summary>
+	void StopKeyHint()
+	{
+		if (keyHint != null)
+		{
+			StopCoroutine(keyHint);
+			keyHint = null;
+		}
+
+		DOTween.Kill(keyHintId);
+		lid.localRotation = Quaternion.identity;
+	}
+
+	IEnumerator KeyHint()
+	{
+		yield return new WaitForSeconds(keyHintDelay);
+
+		while (HasPendingKey())
+		{
+			// Four yoyo loops open and close the lid twice, so it ends where it started.
+			lid.DOLocalRotate(new Vector3(0, keyHintAngle, 0), 0.12f).SetEase(Ease.InOutSine).SetId<Tweener>(keyHintId).SetLoops(4, LoopType.Yoyo);
+
+			yield return new WaitForSeconds(keyHintDelay);
+		}
+	}
+
+	/// <summary>
 	/// Rechecks the computer button after settings close, using the same condition as OnStart.
 	/// </summary>
 	public override void EndSettings()
